When an object with a mesh builder is duplicated or instantiated, the copy's filter points at the same generated mesh as the source. The builder still treats that mesh as its own: destroying or rebuilding either object destroys the mesh, and the other one silently turns blank. The same can happen to an object already stripped for a build.

A generated mesh should live as long as any live builder or build-stripped object still shows it, and be destroyed when the last builder lets go. Objects that share nothing should keep behaving as they do today, and existing callers should work unchanged.

The builder assumes that whatever mesh sits on its filter belongs to it alone. OnDestroy destroys myMeshFilter.sharedMesh whenever the component is not being stripped for a build, BuildInitialMesh destroys it before asking the creator for new data, and CleanUp destroys and detaches it. None of the three asks whether some other filter shows the same Mesh.

That assumption breaks as soon as an object is cloned. Unity's Instantiate, and duplication in the editor, copy the filter's reference and not the mesh behind it. CompleteBuildMeshIfNeeded then finds a non-null sharedMesh on the copy and returns at once, so source and copy go on sharing one Mesh object until something destroys it.

Take a source S with a built mesh M and one clone C. Under the present lines, destroying C reaches OnDestroy with isDestroyForBuild false and M on the filter, so M is destroyed. S still has a filter, but its sharedMesh now compares equal to null and S draws nothing. Nothing in OnDestroy tells S, so it stays blank until something rebuilds it.

Rebuilding goes wrong the same way. If C calls CompleteBuildMesh, BuildInitialMesh destroys M first and C then receives a fresh mesh, while S is blank. This path is probably the more frequent one, since ColorNoiseModifier calls CompleteBuildMesh(false) on its builder and Frieze builds the objects it sets up.

I considered giving each clone its own mesh as soon as it wakes. That removes the sharing, but it costs a conversion and a separate Mesh for every instance, even for the many that never change. It also needs a reliable way to tell a clone from an object that was simply loaded with its mesh, and the filter looks the same in both cases. Sharing is fine in itself; only the destruction is wrong.

An "I created this mesh" flag on the builder is another candidate. It stops C from destroying M, but S created M and would still destroy it under C. It also leaves a mesh loaded with a scene without any owner, so it would never be destroyed, whereas today it is. What matters is how many builders still show the mesh, not who made it.

So I count holders. A static table maps a mesh's instance id to the number of builders showing it, and each builder remembers the one id it is counted for. With S and C both holding M the count is 2. Destroying C takes it to 1 and M survives; destroying S afterwards finds no other holder, removes the entry and destroys M. When C rebuilds instead, M drops to 1, C's filter is detached and the new mesh starts with its own count of 1.

The remembered id has to be marked NonSerialized. An ordinary private field is not copied by Instantiate, but the editor can carry it across a script reload while the static table starts empty. The builder would then believe it is counted when it is not. With the attribute both sides reset together, and OnEnable takes the hold again. A component that is disabled during a reload regains its hold only once it is enabled or used, which is a small gap I accept.

A hold must follow what is actually on the filter, because a post-processor or outside code may swap the mesh. HoldCurrentMesh therefore compares the filter's current id with the remembered one and moves the hold if they differ. I call it when an existing mesh is kept, when the component is enabled, after a new mesh is assigned and after post-processing. CleanUp calls it too, so a builder that was never counted is added before it lets go and cannot mistake another builder's count for its own.

That lets CleanUp become the single way out: it syncs the hold, drops it, destroys the mesh only if nobody else holds it, and detaches the filter. BuildInitialMesh and OnDestroy both go through it. Detaching matters now, because a mesh kept alive for somebody else would otherwise remain visible on a builder whose creator returns null. Today the destroyed mesh makes that object blank, and clearing the filter gives the same picture.

DestroyForBuild needs the opposite treatment. The component goes away but the mesh has to stay on the filter, and nothing remains on that object to protect it. I take the hold there and never drop it, so another builder that shared the mesh cannot destroy it later. The price is one leftover integer entry in the table, and a mesh this class does not destroy, which is already the case for a stripped object.

One limit remains. An object that has never been active gets no Awake or OnEnable, so it is not counted, and an active clone may be the last known holder of its mesh. When the object does wake, CompleteBuildMeshIfNeeded sees a missing mesh and recreates it from the cached arrays, or from the creator if nothing is cached. That is today's behaviour, so I leave it alone.

For an object that shares nothing the count is 1, and every release destroys the mesh as now. No public signature changes, buildInProcess is untouched, and callers such as Frieze that assign currentMeshCreator and then build need no adjustment. Nothing new is serialized either, so saved scenes and prefabs keep their format.

Tests should pin down the sharing cases: destroy a clone and check that the source's sharedMesh is still there, rebuild a clone and check the same, then destroy both and check that the mesh is gone. One more should strip a clone with DestroyForBuild, destroy the source and expect the stripped object's filter to keep its mesh. A creator that returns null on a clone should leave that clone's filter empty and the source intact. Whether destruction is immediate depends on MagicGameObject.Destroy, so the checks for a destroyed mesh probably have to wait a frame in play mode.

@@ -1,13 +1,18 @@
 /*
  * Turns a MeshCreator's output into a Unity mesh shown by the object's MeshFilter and
- * MeshRenderer. CompleteBuildMesh works in a fixed order: it destroys the previous shared mesh and
+ * MeshRenderer. CompleteBuildMesh works in a fixed order: it releases the previous shared mesh and
  * asks the MeshCreator on the same object for a MyMesh. It then lets each IMeshModifer edit that
  * data in ascending priority and caches the result in mySerializedMesh. Finally it converts the
  * cache to a Mesh and runs each IMeshPostProcess on it. At Awake, CompleteBuildMeshIfNeeded
  * reconverts the cached data when the filter has no mesh, so the creator is only rerun when
  * nothing is cached. MeshCreator, the abstract base for those generators, is declared at the end.
+ *
+ * Cloning an object copies the filter's reference, not the mesh, so several builders can show the
+ * same Mesh. Every builder therefore holds the mesh on its filter, MeshHolders counts those holds,
+ * and a generated mesh is destroyed only when the last builder holding it lets go.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Magic.Helpers;
 using UnityEngine;
@@ -32,6 +37,45 @@
             public Vector3[] normals;
         }
 
+        /// <summary>
+        /// Counts how many builders show each mesh, so that a mesh shared by cloned objects
+        /// outlives the first of them to be rebuilt or destroyed.
+        /// </summary>
+        private static class MeshHolders
+        {
+            // Keyed by instance id rather than by Mesh: the id stays usable after the mesh has been
+            // destroyed, and the table keeps no managed reference to it.
+            private static readonly Dictionary<int, int> holderCounts = new Dictionary<int, int>();
+
+            public static void Add(int meshId)
+            {
+                int count;
+                // count is 0 when the mesh has no holder yet.
+                holderCounts.TryGetValue(meshId, out count);
+                holderCounts[meshId] = count + 1;
+            }
+
+            /// <summary>
+            /// Takes one holder away; returns true when no other holder remains, which means the
+            /// caller is responsible for the mesh.
+            /// </summary>
+            public static bool Remove(int meshId)
+            {
+                int count;
+                if (holderCounts.TryGetValue(meshId, out count) && count > 1) {
+                    holderCounts[meshId] = count - 1;
+                    return false;
+                }
+                holderCounts.Remove(meshId);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Value of heldMeshId while nothing is held; Unity gives no object this instance id.
+        /// </summary>
+        private const int NO_MESH = 0;
+
         public static bool buildInProcess;
 
         private const HideFlags FLAG_EDITOR =
@@ -65,6 +109,14 @@
         private bool isDestroyForBuild;
 
         /// <summary>
+        /// Instance id of the mesh this builder is counted for in MeshHolders. It must not survive
+        /// a script reload, because the static counts do not survive it either; OnEnable takes the
+        /// hold again afterwards.
+        /// </summary>
+        [NonSerialized]
+        private int heldMeshId = NO_MESH;
+
+        /// <summary>
         /// IColor access to the tint; a new value shows only after a rebuild, because creators read
         /// it while building.
         /// </summary>
@@ -120,6 +172,8 @@
             // Fetches the renderer reference first, since it may still be unset when the
             // component was just added.
             CheckComponentReference();
+            // After a script reload Awake is not called again, so the hold is renewed here.
+            HoldCurrentMesh();
             if (myMeshRenderer) {
                 myMeshRenderer.enabled = true;
             }
@@ -147,6 +201,8 @@
         public void CompleteBuildMeshIfNeeded()
         {
             if (myMeshFilter != null && myMeshFilter.sharedMesh != null) {
+                // On a clone this is still the mesh of the object it was copied from.
+                HoldCurrentMesh();
                 return;
             }
             if (mySerializedMesh == null || mySerializedMesh.vertices == null ||
@@ -159,8 +215,9 @@
         }
 
         /// <summary>
-        /// isBuild is passed on to the creator. A null creator result leaves the old mesh destroyed
-        /// and the cache untouched, while the material is still assigned below.
+        /// isBuild is passed on to the creator. A null creator result leaves the filter without a
+        /// mesh and the cache untouched, while the material is still assigned below. Other builders
+        /// that show the old mesh keep it.
         /// </summary>
         public void CompleteBuildMesh(bool isBuild = false)
         {
@@ -173,6 +230,8 @@
                 Mesh finalMesh = BuildFinalMesh(isBuild);
                 if (finalMesh) {
                     ApplyMeshPostProcess(ref finalMesh);
+                    // A post-processor may have put another mesh on the filter.
+                    HoldCurrentMesh();
                 }
                 else {
                     CleanUp();
@@ -206,6 +265,7 @@
                 m.MarkDynamic();
             }
             myMeshFilter.sharedMesh = m;
+            HoldCurrentMesh();
             // The mesh is already on the filter at this point, so a null return still leaves it
             // there until CompleteBuildMesh cleans it up.
             if (myMeshRenderer && meshBuilderGenericParameters.material == null) {
@@ -239,8 +299,8 @@
         }
 
         /// <summary>
-        /// Destroys the filter's current shared mesh before asking the creator, so a null creator
-        /// result leaves the object with no usable mesh.
+        /// Releases the filter's current shared mesh before asking the creator, so a null creator
+        /// result leaves the object with no mesh.
         /// </summary>
         private MyMesh BuildInitialMesh(bool isBuild)
         {
@@ -250,9 +310,7 @@
             if (myMeshFilter == null) {
                 MagicDebug.DebugLogError("missing mesh filter on " + name, gameObject);
             }
-            if (myMeshFilter != null && myMeshFilter.sharedMesh) {
-                MagicGameObject.Destroy(myMeshFilter.sharedMesh);
-            }
+            CleanUp();
             if (currentMeshCreator == null) {
                 currentMeshCreator = GetComponent<MeshCreator>();
             }
@@ -263,29 +321,78 @@
         }
 
         /// <summary>
-        /// Destroys and detaches the shared mesh; CompleteBuildMesh calls it when a build yields no
-        /// usable Mesh.
+        /// Detaches the shared mesh and destroys it unless another builder still holds it. Every
+        /// path that gives up a mesh goes through here: a rebuild, a build that yields no usable
+        /// Mesh, and the destruction of this component.
         /// </summary>
         public void CleanUp()
         {
-            if (myMeshFilter != null) {
-                if (myMeshFilter.sharedMesh != null) {
-                    MagicGameObject.Destroy(myMeshFilter.sharedMesh);
-                }
-                myMeshFilter.sharedMesh = null;
-            }
+            if (myMeshFilter == null) {
+                // Without a filter there is no mesh to detach, but the count must not stay behind.
+                DropHeldMesh();
+                return;
+            }
+            // Makes sure this builder is counted for the mesh it gives up; otherwise it could take
+            // away the hold of another builder.
+            HoldCurrentMesh();
+            Mesh currentMesh = myMeshFilter.sharedMesh;
+            bool wasLastHolder = DropHeldMesh();
+            if (currentMesh != null && wasLastHolder) {
+                MagicGameObject.Destroy(currentMesh);
+            }
+            // Detached even when the mesh lives on, so this object stops showing it.
+            myMeshFilter.sharedMesh = null;
+        }
+
+        /// <summary>
+        /// Moves this builder's hold to the mesh that is on the filter now. Does nothing when that
+        /// mesh is already held, so it can be called as often as needed. A mesh that was taken off
+        /// the filter by other code is only let go here, never destroyed.
+        /// </summary>
+        private void HoldCurrentMesh()
+        {
+            int currentMeshId = NO_MESH;
+            if (myMeshFilter != null && myMeshFilter.sharedMesh != null) {
+                currentMeshId = myMeshFilter.sharedMesh.GetInstanceID();
+            }
+            if (currentMeshId == heldMeshId) {
+                return;
+            }
+            DropHeldMesh();
+            if (currentMeshId != NO_MESH) {
+                MeshHolders.Add(currentMeshId);
+                heldMeshId = currentMeshId;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the current hold without touching the mesh or the filter; returns true when
+        /// this builder was the last one holding the mesh, false when others remain or nothing was
+        /// held.
+        /// </summary>
+        private bool DropHeldMesh()
+        {
+            if (heldMeshId == NO_MESH) {
+                return false;
+            }
+            int meshId = heldMeshId;
+            heldMeshId = NO_MESH;
+            return MeshHolders.Remove(meshId);
         }
 
         private void OnDestroy()
         {
             // Skipped when destroying for build, so the generated mesh stays on the filter.
-            if (!isDestroyForBuild && myMeshFilter != null && myMeshFilter.sharedMesh != null) {
-                MagicGameObject.Destroy(myMeshFilter.sharedMesh);
+            if (!isDestroyForBuild) {
+                CleanUp();
             }
         }
 
         public void DestroyForBuild()
         {
+            // This hold is never dropped: the filter keeps showing the mesh after this component is
+            // gone, so no other builder sharing it may destroy it.
+            HoldCurrentMesh();
             // The flag is set before destroying so the callbacks triggered by destruction already
             // see it.
             isDestroyForBuild = true;
